On the chapter-selection screen, clicks on the left and right arrows or on the normal and elite buttons are thrown away while one chapter is fading into another. A player who taps right twice quickly moves one chapter instead of two, and a tap on the other panel's button during the fade does nothing. Clicks made during a fade should take effect once it finishes. Repeated arrow taps should add up without leaving the reached range, opposite taps should cancel out, and a later choice of panel or arrow should win. Clicks outside a fade should behave as today.

The four handlers that change the view, OnClickLeftChapter, OnClickRightChapter, OnClickNormalBtn and OnClickSuperBtn, all open with the same test: if isChangeChapter is set, return. Nothing records that the click happened. The fade comment puts the outgoing page at zero after about a third of a second, and that is long enough for a second tap from anyone who wants to move two chapters.

The guard itself has a good reason. The comment in OnClickNormalBtn says ChangeChapter reads currentPage to decide which chapter to finish, so switching the panel halfway through would make it finish the wrong one. I therefore don't want to drop the guard and let the view change mid-fade. What is missing is memory: the click should wait until the fade is over and then run through the same path an ordinary click uses.

Two small fields next to isChangeChapter are enough for that. One holds the chapter waiting to be shown, with 0 meaning none, and that is safe because every accepted chapter is at least 1. The other holds the panel waiting to be shown, with -1 meaning none, since 0 and 1 are the real panels. At most one of them is set at any time, because each kind of request clears the other.

I considered a general queue of clicks replayed one after another. That would make three quick taps play three full fades in a row, about a second of waiting, and it would faithfully replay a right followed by a left. Players tapping arrows care about where they end up, so I keep a destination rather than a history. Going from 2 to 4 then costs one fade, and chapter 3 is not visited on the way.

Another option is to retarget or cut short the running fade. That means swapping page1 and page2 while their alphas are partway through and deciding what happens to a half-faded page. Waiting for the existing completion branch avoids all of it, because by then the flag is down and the new chapter has been opened with its rewards shown.

The left and right handlers are almost the same method, differing only in minus one and plus one. Adding the waiting logic to both would double it, so I fold them into PageChapter, which takes a step. It picks the shown chapter and its limit for the current page, adds the step, and applies the same bounds test as now: a target below 1 or above the reached chapter is rejected. If currentPage is neither 0 nor 1, both numbers stay 0, so either step is rejected, just as today.

The starting point for the step is the waiting chapter if there is one, and the shown chapter otherwise. This is what makes taps add up. Take the normal page with chapter 1 shown and 4 reached, and three quick taps on right. Under the present lines the first tap gives target 2 and starts the fade, the other two return at the guard, and the player ends on 2. With PageChapter the first tap still goes to 2, the second stores 3, the third stores 4, and when the fade to 2 ends a single fade leads to 4. A fourth tap during the first fade would ask for 5, which is above 4, so it is refused and 4 stays waiting.

Opposite taps need care. Suppose the fade runs from 3 to 4 and the player taps left, then right. Left stores 3, and right computes 4, which is already the chapter being faded in. Asking GotoChapter for the chapter on screen would probably make the incoming and outgoing page the same widget, with the fade ending by hiding it. So when the computed target equals the shown chapter I store 0 instead, and nothing more happens after the fade. Left alone is fine: it stores 3 and the screen returns there.

This relies on the current chapter index already being the incoming chapter during a fade. The comment kept beside the GotoChapter call says it updates the current index first, so stepping from that index in the middle of a fade steps from the chapter the player is about to see, which is the natural base.

For the panel buttons, RequestPanel calls ChangePanel directly when no fade is running, so the ordinary case is unchanged. During a fade, a click on the other panel is stored and drops any waiting chapter, because the player has moved on from that row. A click on the panel already shown only cancels a waiting switch; it leaves a waiting chapter alone, since that button does nothing in normal use and should not quietly undo an arrow tap. For example, on page 0 during a fade, an elite tap is lost today; with RequestPanel it stores 1, and the elite panel appears as the fade ends. An accepted arrow tap made after that clears the waiting panel, because the later choice wins. An arrow tap that falls outside the range changes nothing, including a waiting panel.

The waiting request runs at the very end of the completion branch in ChangeChapter, after cc.Open and SetRewardDisplay. That order matters: the comment there says opening builds the reward list and records the chapter as the last finished one for a later ChangePanel. If the panel switched earlier, the chapter just reached would not be properly finished. RunPendingRequest copies both values and clears them before acting, so the fade it may start begins with an empty slate and can gather its own clicks.

After a waiting page turn starts, CheckLeftRightBtn runs just as it does after a direct one, so the arrows match the new target. I leave the arrows as they are while a request merely waits. They describe the chapter fading in, and an extra tap past the limit is refused by the bounds test anyway. One consequence is that on the last chapter the right arrow is probably hidden, so a waiting left tap cannot be cancelled with it; I accept that for such a short window.

The class is driven from outside by a component that calls mCarbon.OnUpdate, and that contract stays as it is: no signature changes, and the waiting request runs inside the same call that completes the fade. The comment above OnUpdate says missing calls leave paging and panel clicks blocked. Now they would be left waiting, so that sentence needs to change, and so does the header's claim that these clicks are ignored during the fade.

A test should drive OnUpdate by hand and pin down a few outcomes. With 1 shown and 4 reached, three right clicks before the first fade ends should finish on 4, and a fourth should not change that. A left then right during a fade to 4 should leave 4 visible with no second fade. An elite click during a normal fade should leave page 1 shown, with the normal chapter still recorded as finished. An elite click followed by a valid arrow click should stay on the normal panel. Clicks outside a fade should give the same chapter and panel as before.

@@ -6,7 +6,8 @@
  * calls OnUpdate every frame. CarbonChapter builds a chapter's section icons, stars and
  * star-reward states from the main role's progress and config the first time the chapter is
  * opened. UICarbon then copies those reward states into four shared RewardBox slots and fills the
- * star bar. Every click handler that changes the view is ignored while the crossfade flag is set.
+ * star bar. A paging or panel click made while the crossfade flag is set is kept and carried out
+ * when the fade ends.
  */
 using System;
 using System.Collections.Generic;
@@ -359,23 +360,32 @@
     //切换到普通章节
     private void OnClickNormalBtn(GameObject go)
     {
-        // Panel switches wait for the crossfade to end, because ChangeChapter reads currentPage to
-        // decide which chapter to finish.
-        if (isChangeChapter)
-        {
-            return;
-        }
-        ChangePanel(0);
-
+        RequestPanel(0);
     }
     //切换到精英章节
     private void OnClickSuperBtn(GameObject go)
     {
-        if (isChangeChapter)
-        {
+        RequestPanel(1);
+    }
+    /// <summary>
+    /// Switches the panel now, or after the running crossfade. The switch has to wait because
+    /// ChangeChapter reads currentPage to decide which chapter to finish.
+    /// </summary>
+    private void RequestPanel(int index)
+    {
+        if (!isChangeChapter)
+        {
+            ChangePanel(index);
             return;
         }
-        ChangePanel(1);
+        if (index == currentPage)
+        {
+            // Already shown, so this only takes back a waiting switch.
+            mPendingPage = -1;
+            return;
+        }
+        mPendingPage = index;
+        mPendingChapter = 0;
     }
     /// <summary>
     /// Sends the reached chapter and section of the shown type to CarbonMissionController, with 0
@@ -400,27 +410,45 @@
     /// <param name="go"></param>
     private void OnClickLeftChapter(GameObject go)
     {
-        // Like the other paging handlers, this ignores clicks while a crossfade is running.
-        if (isChangeChapter)
-        {
-            return;
-        }
-        // The target is one before the shown chapter and must lie in 1..max. With chapter 1 shown,
-        // the target 0 is rejected.
-        int chapter = 0;
+        PageChapter(-1);
+    }
+    /// <summary>
+    /// 点击右侧的切换章节按钮
+    /// </summary>
+    /// <param name="go"></param>
+    private void OnClickRightChapter(GameObject go)
+    {
+        PageChapter(1);
+    }
+    /// <summary>
+    /// Pages the shown type by step chapters. The target must lie in 1..max, so with chapter 3
+    /// shown and 3 reached, the target 4 is rejected. During a crossfade the target is only stored.
+    /// </summary>
+    private void PageChapter(int step)
+    {
+        int shown = 0;
         int chaptermax = 0;
         if (currentPage == 0)
         {
-            chapter = currentNormalChapter - 1;
+            shown = currentNormalChapter;
             chaptermax = currentNormalChapterMax;
-         }
+        }
         else if (currentPage == 1)
         {
-            chapter = currentSuperChapter - 1;
+            shown = currentSuperChapter;
             chaptermax = currentSuperChapterMax;
         }
+        // Steps count from the waiting chapter if there is one, so repeated clicks add up.
+        int chapter = (mPendingChapter != 0 ? mPendingChapter : shown) + step;
         if (chapter < 1 || chapter > chaptermax)
         {
+            return;
+        }
+        if (isChangeChapter)
+        {
+            // A target equal to the incoming chapter means the clicks cancelled out.
+            mPendingChapter = chapter == shown ? 0 : chapter;
+            mPendingPage = -1;
             return;
         }
         // GotoChapter updates the current index first, so CheckLeftRightBtn sees the target
@@ -429,36 +457,24 @@
         CheckLeftRightBtn();
     }
     /// <summary>
-    /// 点击右侧的切换章节按钮
-    /// </summary>
-    /// <param name="go"></param>
-    private void OnClickRightChapter(GameObject go)
-    {
-        if (isChangeChapter)
-        {
-            return;
-        }
-        // The target is one after the shown chapter. With chapter 3 shown and 3 reached, the
-        // target 4 exceeds the max and is rejected.
-        int chapter = 0;
-        int chaptermax = 0;
-        if (currentPage == 0)
-        {
-            chapter = currentNormalChapter + 1;
-            chaptermax = currentNormalChapterMax;
-
-        }
-        else if (currentPage == 1)
-        {
-            chapter = currentSuperChapter + 1;
-            chaptermax = currentSuperChapterMax;
-        }
-        if (chapter < 1 || chapter > chaptermax)
-        {
-            return;
-        }
-        GotoChapter(chapter);
-        CheckLeftRightBtn();
+    /// Carries out the click kept during the crossfade that has just ended, if any. The fields are
+    /// cleared first, so a fade started here collects its own clicks.
+    /// </summary>
+    private void RunPendingRequest()
+    {
+        int page = mPendingPage;
+        int chapter = mPendingChapter;
+        mPendingPage = -1;
+        mPendingChapter = 0;
+        if (page != -1)
+        {
+            ChangePanel(page);
+        }
+        else if (chapter != 0)
+        {
+            GotoChapter(chapter);
+            CheckLeftRightBtn();
+        }
     }
 
     /// <summary>
@@ -527,7 +543,7 @@
     }
     /// <summary>
     /// Must be called every frame by the owner. Without it, queued tasks never run and a started
-    /// crossfade never finishes, which leaves all paging and panel clicks blocked.
+    /// crossfade never finishes, which leaves all paging and panel clicks waiting.
     /// </summary>
     public void OnUpdate()
     {
@@ -596,6 +612,12 @@
     private UIWidget page2;
     private bool isChangeChapter = false;
     /// <summary>
+    /// The request kept while a crossfade runs: a chapter of the shown type (0 for none) or a panel
+    /// (-1 for none). At most one of the two is set.
+    /// </summary>
+    private int mPendingChapter = 0;
+    private int mPendingPage = -1;
+    /// <summary>
     /// Each frame raises the incoming alpha by 2 per second and lowers the outgoing alpha by 3 per
     /// second. From 1, the outgoing page reaches 0 in about 1/3 s, about 20 frames at 60 fps. The
     /// end state is then forced to exactly 1 and 0 and the old page is hidden.
@@ -629,6 +651,7 @@
             // rewards.
             cc.Open();
             SetRewardDisplay(cc);
+            RunPendingRequest();
         }
 
     }
